The shared base folder behind the config, log and translation paths is not resolved reliably. The result of the shell folder lookup is ignored, so a failed lookup passes an empty string to `Directory.GetParent`, which throws. A root documents folder yields an empty base, which makes every combined path relative to the working directory. Any non-Windows system whose kernel reports major version 6 or 10 goes into the shell32 call. Resolution should never depend on a failed lookup: use the public documents parent when it is really available, and otherwise the common application data folder.

Today `GetCommonApplicationDataFolder` reads `Environment.OSVersion.Version`. For major 5 with a minor above 0, and for any unlisted version, it uses `Environment.SpecialFolder.CommonApplicationData`. For every 6.x and every 10.x it uses `GetCommonDocumentsParent`. The Vista, 7 and 10 branches are identical, and the minor-version tests on them cover every minor value. In practice there are only two outcomes: major 6 or 10 means the public documents parent, and anything else means CommonApplicationData.

The weak part is the public documents route. `GetCommonDocumentsFolder` calls `SHGetFolderPath` and throws away the returned HRESULT. The comment above the import says so plainly: a failed lookup just leaves the `StringBuilder` empty. `GetCommonDocumentsParent` then hands that empty string to `Directory.GetParent`. Its own comment notes that this throws rather than returning null, so a failed shell lookup becomes an exception from the first path getter. The services registered at startup, such as the translations file, log file and local config, all build their paths through these getters.

A second failure mode is quieter. If the documents folder were a root, `GetParent` would return null. The method then returns an empty string, and the comment in `GetCommonApplicationDataFolder` admits that `Path.Combine` produces a relative path from it. Settings and logs would land wherever the working directory happens to be.

The third problem is the version check itself. It never looks at the platform. On a non-Windows runtime, `Environment.OSVersion.Version` probably reports the kernel version, and a 6.x kernel is common today. That system would take the "Windows 7" branch and try to load shell32.dll, which fails with `DllNotFoundException`. On such a system CommonApplicationData is the folder that makes sense.

The fix I want is a fallback chain with one rule: a candidate folder is accepted only if it is non-empty and rooted. I'll put that rule in a small `IsUsableFolder` helper, so every stage applies the same test. `GetCommonApplicationDataFolder` first asks whether the system qualifies for the public users folder. If it does, it tries the documents parent. If the result is not usable, whether because the lookup failed, the folder was a root, or the platform does not qualify, it falls back to CommonApplicationData. The version test moves into `UsesPublicUsersFolder`. That method returns false for any platform other than `PlatformID.Win32NT`, and true for major 6 or 10. This keeps exactly the Windows decisions the old branches made, while never touching shell32 elsewhere.

I considered keeping the five-way if/else and just checking the result at the end. But the branches differ only in their comments, so they hide the fact that there are two routes. Folding them into one predicate, with the Windows names kept in comments, makes the platform guard obvious and leaves a single place for a future version. I keep the major-version numbers as they are instead of switching to a feature probe. The old code drew the line there, and Windows 11 still reports 10.x, so it takes the same route as before.

Inside `GetCommonDocumentsFolder` I'll honour the HRESULT. Only `S_OK` (0) counts as success. `S_FALSE` and error codes mean the buffer is not trusted. If the shell call does not give a usable path, the method asks `Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)`, which resolves the same CSIDL through the runtime. Only if that also fails does the empty string reach the caller, and the caller now treats it as "use CommonApplicationData" instead of passing it to `GetParent`.

I also catch `DllNotFoundException` and `EntryPointNotFoundException` around the P/Invoke. The platform guard already keeps non-Windows systems away, but stripped-down Windows installations may lack the shell entry point. A missing export should be one more reason to fall back, not a crash at startup. The magic numbers 46 and 260 become named constants next to the import, with their original explanatory comments, so the call reads as intent.

The import gains `CharSet = CharSet.Unicode`. With the default ANSI marshalling and `ExactSpelling` left false, the runtime binds the "A" export. A public folder name outside the ANSI code page would come back mangled, and a mangled path passes the rooted check while pointing nowhere. The Unicode setting binds the "W" export and returns the name intact. The summary on the import must also change, because it currently says the result code is ignored.

`GetCommonDocumentsParent` gets an early guard: an unusable documents path returns empty before `GetParent` is ever called. I also strip a trailing separator, but only when the stripped string is at least as long as the path root. The reason is that `GetParent` on "C:\Users\Public\Documents\" would return the documents folder itself rather than "C:\Users\Public". For "C:\" itself, trimming would leave "C:", which is drive-relative and resolves to the current directory on that drive, and the length check stops that. The shell normally returns no trailing separator, so in the usual case this changes nothing. The stale comments about throwing and about relative paths get rewritten to say that an empty result now sends the caller to CommonApplicationData.

Example: on an ordinary Windows 10 machine, `SHGetFolderPath` returns 0 and "C:\Users\Public\Documents". Under both old and new code the base is "C:\Users\Public". `GetPathToLocalConfig` then stays the same combination of that base, the users public folder, the version, the configs folder and the local config name. Existing expectations on `GetPathToPublicFolder` and `GetPathToLocalConfig` for this case are unaffected.

Second example: the shell call returns a non-zero HRESULT with an empty buffer, and the managed CommonDocuments lookup is also empty. The old code calls `Directory.GetParent("")` and throws `ArgumentException` out of every getter. The new code returns empty from `GetCommonDocumentsParent`, and the base becomes CommonApplicationData, typically "C:\ProgramData". On a non-Windows system with a 6.x kernel, the old code throws `DllNotFoundException`. The new code skips the lookup and uses CommonApplicationData, probably "/usr/share" on Linux.

One edge I deliberately leave alone: if CommonApplicationData itself resolves to empty, the method still returns it as it always did. There is no better folder to invent, and adding a new exception would change what the startup path reports. Tests should pin down that a Windows 6.x or 10.x run still yields the public users parent, and that the fallback result is rooted. Ideally they also check that paths built from a non-Win32NT platform never call into shell32. That last check probably needs the version and platform decision exercised through the private predicate or on a non-Windows runner.

@@ -13,12 +13,21 @@
     public static class CheckConfigurationFolder
     {
         /// <summary>
-        /// The result code is ignored, so a failed lookup leaves the buffer empty rather than
-        /// throwing.
-        /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
+        /// Returns an HRESULT; anything other than S_OK means the buffer must not be trusted.
+        /// The Unicode entry point is used so folder names outside the ANSI code page survive.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetFolderPath", CharSet = CharSet.Unicode)]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags,
             [Out] StringBuilder pszPath);
+
+        // HRESULT returned by the shell call on success.
+        private const int SOk = 0;
+
+        // CSIDL value for the shared documents folder.
+        private const int CsidlCommonDocuments = 46;
+
+        // 260 characters is the classic MAX_PATH size the shell call writes into.
+        private const int MaxPath = 260;
         
         /// <summary>
         /// Return PathToLocalConfig
@@ -78,62 +87,93 @@
         /// <returns></returns>
         public static string GetCommonApplicationDataFolder()
         {
-            string path;
-
-            // Picks the base folder by OS version: version 5 with minor above 0 and any unlisted
-            // version use CommonApplicationData, while 6.x and 10.x use the parent of the public
-            // documents folder.
+            string path = null;
+
+            // Windows 6.x and 10.x keep shared data next to the public documents folder; every
+            // other system, and any lookup that fails there, uses CommonApplicationData.
+            if (UsesPublicUsersFolder())
+            {
+                path = GetCommonDocumentsParent();
+            }
+
+            // An empty or relative result would make Path.Combine build paths relative to the
+            // working directory, so it is replaced by CommonApplicationData.
+            if (!IsUsableFolder(path))
+            {
+                path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the running system keeps shared data under the parent of the public
+        /// documents folder. Only Windows NT 6.x and 10.x qualify; the shell lookup is never
+        /// attempted on other platforms, whose kernel versions can collide with these numbers.
+        /// </summary>
+        /// <returns></returns>
+        private static bool UsesPublicUsersFolder()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
             int nMajorVersion = Environment.OSVersion.Version.Major;
-            int nMinorVersion = Environment.OSVersion.Version.Minor;
-
-            //Windows XP
-            if (nMajorVersion == 5 && nMinorVersion > 0)
-            {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            }
-            //Windows Vista
-            else if (nMajorVersion ==6 && nMinorVersion == 0)
-            {
-                // Vista, 7 and 10 take the same branch; they are kept apart only by version
-                // checks.
-                path = GetCommonDocumentsParent();
-            }
-            //Windows 7
-            else if (nMajorVersion == 6 && nMinorVersion > 0)
-            {
-                path = GetCommonDocumentsParent();
-            }
-            //Windows 10
-            else if (nMajorVersion == 10 && nMinorVersion >= 0)
-            {
-                path = GetCommonDocumentsParent();
-            }
-            // other versions
-            else
-            {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            }
-
-            // May be empty when the public documents lookup fails, and Path.Combine then yields a
-            // relative path.
+
+            //Windows Vista, 7, 8 and 8.1
+            if (nMajorVersion == 6)
+            {
+                return true;
+            }
+
+            //Windows 10 and later builds reporting 10.x
+            return nMajorVersion == 10;
+        }
+
+        /// <summary>
+        /// A folder is usable only when it is a non-empty, rooted path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsUsableFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Path.IsPathRooted(path);
+        }
+        
+        /// <summary>
+        /// Method help to get public documents folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCommonDocumentsFolder()
+        {
+            var pszPath = new StringBuilder(MaxPath);
+            int result;
+
+            // A missing shell export is treated like a failed lookup instead of stopping startup.
+            try
+            {
+                result = SHGetFolderPath(IntPtr.Zero, CsidlCommonDocuments, IntPtr.Zero, 0, pszPath);
+            }
+            catch (DllNotFoundException)
+            {
+                result = -1;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                result = -1;
+            }
+
+            string path = result == SOk ? pszPath.ToString() : "";
+
+            // The managed lookup resolves the same folder and covers a shell call that fails or
+            // leaves the buffer empty.
+            if (!IsUsableFolder(path))
+            {
+                path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            }
+
             return path;
-        }
-        
-        /// <summary>
-        /// Method help to get public documents folder
-        /// </summary>
-        /// <returns></returns>
-        private static string GetCommonDocumentsFolder()
-        {
-            // CSIDL value for the shared documents folder.
-            int csidlCommonDocuments = 46;
-
-            // 260 characters is the classic MAX_PATH size the shell call writes into.
-            var pszPath = new StringBuilder(260);
-            
-            SHGetFolderPath(IntPtr.Zero, csidlCommonDocuments, IntPtr.Zero, 0, pszPath);
-
-            return pszPath.ToString();
         }
 
         /// <summary>
@@ -143,17 +183,32 @@
         /// <returns></returns>
         private static string GetCommonDocumentsParent()
         {
-            // GetParent returns null for a root path; an empty folder string makes it throw
-            // instead.
-            DirectoryInfo dirInfo = Directory.GetParent(GetCommonDocumentsFolder());
+            string documentsFolder = GetCommonDocumentsFolder();
+
+            // Directory.GetParent throws for an empty string, so a failed lookup is reported as
+            // empty and left to the caller's fallback.
+            if (!IsUsableFolder(documentsFolder))
+            {
+                return "";
+            }
+
+            // A trailing separator would make GetParent return the documents folder itself; a
+            // bare root keeps its separator so it is not turned into a drive-relative path.
+            string trimmed = documentsFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length >= Path.GetPathRoot(documentsFolder).Length)
+            {
+                documentsFolder = trimmed;
+            }
+
+            // GetParent returns null for a root path.
+            DirectoryInfo dirInfo = Directory.GetParent(documentsFolder);
             
             if (dirInfo != null)
             {
                 return dirInfo.FullName;
             }
 
-            // An empty result makes later Path.Combine calls produce paths relative to the working
-            // directory.
+            // An empty result sends GetCommonApplicationDataFolder to CommonApplicationData.
             return "";
         }
     }
